The maintenance test only ever carries the Utilities items through. It accepts the solution levels, primes, and says Yes to the dye fill, but never backs out of one. A program that took the levels from a dialog closed without OK, or started a run the user had refused, would still pass. Extend the test so that solution levels, prime and dye fill are each also declined. The entered levels and their gauges must stay as they were, and no refused run may start or open the alignment window. Everything checked today must still be checked, in the same test.

The scenario is a list of steps driven against the running program, and each of the three items that ask something of the user gets only the accepting answer. The solution levels are entered and then read back from the main window, the prime dialog goes straight on to the fast cycle of Gel 1, and the dye-fill question gets "Yes" followed by "OK". Nothing shows what the program does when the user changes their mind.

That matters because these items move liquid and change the recorded volumes. If the levels dialog stored its numbers on closing rather than on OK, the present steps would not notice, because they never close it any other way. The same goes for a prime that starts whatever the dialog result, or a dye fill that ignores the answer. So I want a refusal of each item, followed by proof that nothing came of it.

I put each refusal in the existing scenario, just before or after the accepted use, and not in a new test method. The scenario already brings the program to the state I need, with known levels of 7, 3 and 25. A separate method would have to repeat the start of the program and the sign-in for no better evidence. The cost is a longer scenario, since each refusal has to be watched for a moment.

For the levels, the item is opened a second time once the gauges have followed the first entry. The dialog should then show 7, 3 and 25, which I assert first because it is a cheap check that the entries really were kept. I then type 2, 1 and 5 and close the window without pressing OK. All three numbers are lower than the entered ones, so they are probably within the controls' ranges, and each differs from its predecessor, so a leak would show.

After that, the labels must still read "7 mL" and "3 mL" and `C_Config.gel1Vol` must still be 7000. If the dialog leaked its values, Gel 1 would read 2 mL and the volume would presumably be 2000, and either assertion would fail. With the present steps the same fault goes unseen, because the dialog is opened once and always confirmed.

Gel 2 has no label check in this scenario, only its painted gauge. Today the step asks whether any pixel of `tankGel2` is blue, which would hold for 5 as probably as for 25. So I move the painting into a small function that counts the blue pixels, using the same hue and saturation test. The first reading must be above zero, exactly what the present assertion demands, and it is kept so that the reading after the refusal can be compared with it for equality. I assume the control paints the same picture for the same level, which still has to be confirmed by running it.

Refusing a run is harder to check than refusing a dialog, because absence has to be observed over time. A single look just after the click could come before the run starts. The final step already has the right notion of quiet: it finishes a simulated stage move, sets the counter back to zero while a run is going, and waits until the counter reaches 8. I make that a shared function and let the last step call it, so the scenario has one definition of quiet.

The counter now serves several steps, so it has to start afresh for each. If it stayed at 8 after the first wait, the next one would pass on its first tick and prove nothing. The shared function therefore sets it to zero when it succeeds. With seven quiet ticks behind it the function still says no and the eighth says yes, and the next user begins from zero. For the last step the bound is the same as before.

Waiting for quiet alone would hide the very fault I am after: an unwanted prime would run, end, and then count as quiet. So the refusal step also asserts on every tick that the current method's name is not the refused one, "Prime" or "Dye-fill". These are the names the scenario already expects once the runs are accepted. A stow that happens to follow carries some other name, presumably, and merely delays the step.

The prime is refused before it is first accepted, and the order is deliberate. The name of the last method may well linger after a run ends, in which case a refusal placed after the real prime would see "Prime" and fail wrongly. I tick the Gel 1 entry before closing the dialog, so the refusal is not just an empty choice. The dye fill is likewise refused before it is accepted. The later check that exactly one syringe volume has left the 7000 then also covers the refused prime.

For the dye fill the refusal is a click on "No" through the same `answer` step that presses "Yes". The box probably offers that button, since it offers "Yes"; if it did not, the lookup would throw and the test would say so. As the accepted dye fill also opens the alignment window, I assert after the quiet wait that no such window is shown, which catches a program that skips the run but still opens the view.

Closing a window is a step of its own: it waits until the named form is shown, lets the caller change the controls, and then calls `Close`. I use that rather than looking for a cancel button, since closing the window is a way out that every form has and needs no further control name. What the test should pin down is then clear: levels kept, gauge unchanged, no refused run, no alignment window. The visible price is three extra waits of a little over a second each.

@@ -9,7 +9,7 @@
 
 namespace FragmentAnalyzer.Tests
 {
-    /// <summary>The started program's Utilities maintenance items, as a level-4 user.</summary>
+    /// <summary>The started program's Utilities maintenance items, declined and carried out, as a level-4 user.</summary>
     public partial class ProgramTests
     {
         [Fact]
@@ -34,7 +34,42 @@
                 return box != null;
             };
             Form align = null;
-            int idle = 0;
+            int idle = 0, bar = 0;
+            // The size of Gel 2's bar: the blue pixels its gauge draws.
+            Func<int> blue = () =>
+            {
+                Control tank = Field<Control>(main(), "tankGel2");
+                using (var image = new System.Drawing.Bitmap(tank.Width, tank.Height))
+                {
+                    tank.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, tank.Width, tank.Height));
+                    return Enumerable.Range(0, tank.Width * tank.Height).Select(i => image.GetPixel(i % tank.Width, i / tank.Width))
+                        .Count(c => Math.Abs(c.GetHue() - 240) < 5 && c.GetSaturation() > 0.5);
+                }
+            };
+            // True once no run has gone for over a second; the next wait counts afresh.
+            Func<bool> settled = () =>
+            {
+                if (AppInfo.Stage.Status == TStageStatus.Moving) AppInfo.Stage.SimDone();
+                idle = main().ctrlRunMethod1.Status == FS10K_Controls.TRunStatus.Running ? 0 : idle + 1;
+                if (idle < 8) return false;
+                idle = 0;
+                return true;
+            };
+            // Changes a dialog's controls, then closes it without its OK.
+            Func<string, Action<Form>, Func<bool>> dismiss = (name, change) => () =>
+            {
+                Form f = Shown(name);
+                if (f == null) return false;
+                change(f);
+                f.Close();
+                return true;
+            };
+            // The refused run must not start, not even briefly, while the program settles.
+            Func<string, Func<bool>> declined = name => () =>
+            {
+                Assert.NotEqual(name, running());
+                return settled();
+            };
             RunProgram(
                 SignedIn("ralmenex"),
                 Box("Capillary alignment not valid"),
@@ -50,13 +85,28 @@
                 () =>
                 {
                     if (Field<Label>(main(), "labGel1").Text != "7 mL" || Field<Label>(main(), "labWaste1").Text != "3 mL") return false;
-                    Control tank = Field<Control>(main(), "tankGel2");
-                    using (var image = new System.Drawing.Bitmap(tank.Width, tank.Height))
-                    {
-                        tank.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, tank.Width, tank.Height));
-                        Assert.Contains(Enumerable.Range(0, tank.Width * tank.Height).Select(i => image.GetPixel(i % tank.Width, i / tank.Width)),
-                            c => Math.Abs(c.GetHue() - 240) < 5 && c.GetSaturation() > 0.5);
-                    }
+                    bar = blue();
+                    Assert.True(bar > 0);
+                    return true;
+                },
+                // Opened again on the entered levels and closed without OK: they stay.
+                menu("solutionLevelsToolStripMenuItem"),
+                dismiss("FormSolutionVol", f =>
+                {
+                    Assert.Equal(7m, Find<NumericUpDown>(f, "numGel1").Value);
+                    Assert.Equal(3m, Find<NumericUpDown>(f, "numWaste").Value);
+                    Assert.Equal(25m, Find<NumericUpDown>(f, "numGel2").Value);
+                    Find<NumericUpDown>(f, "numGel1").Value = 2;
+                    Find<NumericUpDown>(f, "numWaste").Value = 1;
+                    Find<NumericUpDown>(f, "numGel2").Value = 5;
+                }),
+                () =>
+                {
+                    if (!settled()) return false;
+                    Assert.Equal(7000, C_Config.gel1Vol);
+                    Assert.Equal("7 mL", Field<Label>(main(), "labGel1").Text);
+                    Assert.Equal("3 mL", Field<Label>(main(), "labWaste1").Text);
+                    Assert.Equal(bar, blue());
                     return true;
                 },
                 menu("cleanResVentValveMenuItem"),
@@ -65,6 +115,10 @@
                     AppInfo.ValveResVent.ValveStat == TValveStat.VALVE_OPEN && AppInfo.ValveWaste.ValveStat == TValveStat.VALVE_OPEN,
                 Box("To clean the reservoir vent valve"),
                 () => AppInfo.ValveResVent.ValveStat == TValveStat.VALVE_CLOSED && AppInfo.ValveWaste.ValveStat == TValveStat.VALVE_CLOSED,
+                // Closed without OK, a solution chosen: nothing is primed.
+                menu("purgeToolStripMenuItem"),
+                dismiss("FormPrime", f => Find<CheckedListBox>(f, "listSolutions").SetItemChecked(1, true)),
+                declined("Prime"),
                 menu("purgeToolStripMenuItem"),
                 // One fast cycle of Gel 1: a syringe's volume leaves the bottle and ends in waste.
                 On("FormPrime", f =>
@@ -80,6 +134,15 @@
                     if (main().ctrlRunMethod1.Status == FS10K_Controls.TRunStatus.Running) return false;
                     Assert.Equal(7000 - C_Config.srngVolume, C_Config.gel1Vol);
                     Assert.Contains("Gel1 Vol (uL)=" + C_Config.gel1Vol, File.ReadAllText(Path.ChangeExtension(Application.ExecutablePath, "ini")));
+                    return true;
+                },
+                // Answered No: neither the run nor the alignment window comes.
+                menu("fillCapillariesWDyeToolStripMenuItem"),
+                answer("No"),
+                declined("Dye-fill"),
+                () =>
+                {
+                    Assert.Null(Shown("FormCapillaryAlignment"));
                     return true;
                 },
                 menu("fillCapillariesWDyeToolStripMenuItem"),
@@ -106,9 +169,7 @@
                 // over a second: the window is disposed on this thread and the program closed.
                 () =>
                 {
-                    if (AppInfo.Stage.Status == TStageStatus.Moving) AppInfo.Stage.SimDone();
-                    idle = main().ctrlRunMethod1.Status == FS10K_Controls.TRunStatus.Running ? 0 : idle + 1;
-                    if (idle < 8) return false;
+                    if (!settled()) return false;
                     align.Dispose();
                     main().Close();
                     return true;
